When the teams kept by the server are read into the user, a team can come out in a state no team should be in. If a card is no longer in the inventory, its slot is rightly left empty, but the rune listed for that slot is still set there. If the same card or rune is listed in two slots of one team, it stands in both. The current team is what battles and co-op rooms take, so these errors travel. A rune should only stand on a card, and a team should hold each card and rune once. Well-formed teams must read as they do today.

The teams arrive as text: a semicolon between teams, then for each team the card ids, a bar, and the rune ids, with commas between slots. The comment on the split says what the two halves mean: the cards, then the runes on them. So slot n of the second half belongs to slot n of the first. The present code never uses that relation. It runs two independent loops, one filling `cards` and one filling `runes`, and the second loop knows nothing about how the first one ended.

That independence is the first fault. The card loop only fills a slot when the id parses and `inventory.cards` holds it, so a card that has left the inventory gives an empty slot, which is right. The rune loop asks only whether its own id parses, then stores whatever `runesInventory.GetRune` returns. A rune that was on the missing card therefore stays in the team, on nothing.

The second fault is that neither loop looks at what it has already placed. Two slots with the same card id get the very same `Card` object, since both lookups go to the same dictionary entry. Anything that walks the slots then counts one card twice. The rune loop repeats a rune in the same way.

Take an inventory holding cards 11 and 12 but not 99, a rune box holding 501, 502 and 503, and the line `11,99,12,0,0|501,502,503,0,0`. Today the cards come out as 11, empty, 12, empty, empty, while the runes come out with 501, 502 and 503 in the first three slots, so 502 has no card under it. With the new code the cards are the same, and the runes are 501, none, 503.

Now take `11,11,12,0,0|501,502,501,0,0`. Today card 11 fills slots 0 and 1, and rune 501 sits in slots 0 and 2. With the new code slot 0 keeps 11 and 501, slot 1 is empty with no rune, because the repeated card is not placed there and 502 has nothing to stand on, and slot 2 holds card 12 without a rune because 501 is already in use. The first slot wins because the order of the text is the only ranking I have, and moving cards up to close the gap would shift them away from the slots the server gave them.

The order of the checks matters more than it looks. An id must count as used only when it is really placed. With `99,11,0,0,0|501,501,0,0,0`, marking 501 as used at slot 0 would be wrong: that slot has no card, so the rune would be lost from slot 1, where it can stand. So for runes I test the slot first, then parse, and only then record the id. For cards I look in the inventory before recording, though there it makes no visible difference, as a missing id is missing for every slot.

To tie runes to cards, the card step has to say which slots it filled. I could instead compare `team.cards[slot]` with null in the rune step, but that leans on what a fresh `Team` puts in its slots, which is a detail of that class. An array of booleans that the card step returns says exactly what I mean. The used ids go in a `HashSet<int>` for each step of each team, so the same card may still stand in team 1 and team 2. I have no ground for forbidding that, and it reads as it does today.

Putting all this inline would leave two long loops with bookkeeping nested inside the loop over teams. I would rather give cards and runes a private method each and let `SetTeams` read as the format does: place the cards, then place the runes if the line has a second half. A line without a bar still gives a team without runes. The limit of five slots, written out in both loops today, now also sizes the boolean array, so it becomes one constant.

Another route would be to reject a whole team, or the whole text, when something in it is inconsistent. That is too harsh: a card that has left the inventory is probably an ordinary event, and the player should keep the rest of the team. I also leave the text itself alone. The format, the count of teams, the numbering from 1 and `availableToSetup` stay as they are, and nothing here writes back to the server.

The effect reaches beyond the user's own screens. The co-op lobby sends `user.currentTeam.ToByteArray()`, so a stray rune or a doubled card goes into the room with it. One thing still has to be checked: that the team setup screen does not let a player park a rune on an empty slot on purpose. The comment about runes being on the cards says it should not, and I follow that.

A test should pin down the three lines above with their exact slots, above all the one where the rune is named first on an empty slot and then on a filled one. It should also hold a clean team with five different cards and five runes to the same result as before, a line with no bar, and one card shared by two teams, which must appear in both. The summary on `SetTeams` should state the two rules, since a caller will notice slots that used to be filled.

@@ -8,6 +8,7 @@
 public partial class User : BaseUser {
 	public Team[] teams = new Team[0];
 	public GuildMission selectedGuildMission;
+	const int _teamSlotCount = 5;   // the card slots of a team, each with room for a rune
 
 	/// <summary>
 	/// The team picked in runtimeData (currentTeamIndex, the team's index: teams[0] is team 1); none picked gives null.
@@ -28,7 +29,9 @@
 
 	/// <summary>
 	/// The teams the server keeps (GameJSON.User.teams): team i + 1 of the cards of those ids in the inventory, with
-	/// the runes of those ids in the rune box.
+	/// the runes of those ids in the rune box. A rune stands only on a card: the slot of a card the inventory does not
+	/// hold is left empty, its rune too. A team has each card and each rune once, in the first slot that can take it;
+	/// two teams may share them.
 	/// </summary>
 	public void SetTeams(string data) {
 		string[] lines = data.Split(';');
@@ -37,20 +40,9 @@
 			teams[i] = new Team(i + 1);
 			teams[i].availableToSetup = true;   // the user's level gives it (the server keeps teamRoom teams)
 			string[] parts = lines[i].Split('|');   // the cards, then the runes on them
-			string[] cardIds = parts[0].Split(',');
-			for (int slot = 0; slot < cardIds.Length && slot < 5; slot++) {
-				int cardId;
-				Card card;
-				if (int.TryParse(cardIds[slot], out cardId) && inventory.cards.TryGetValue(cardId, out card)) {
-					teams[i].cards[slot] = card;
-				}
-			}
-			string[] runeIds = parts.Length > 1 ? parts[1].Split(',') : new string[0];
-			for (int slot = 0; slot < runeIds.Length && slot < 5; slot++) {
-				int runeId;
-				if (int.TryParse(runeIds[slot], out runeId)) {
-					teams[i].runes[slot] = runesInventory.GetRune(runeId);
-				}
+			bool[] filled = _PlaceCards(teams[i], parts[0]);
+			if (parts.Length > 1) {
+				_PlaceRunes(teams[i], parts[1], filled);
 			}
 		}
 	}
@@ -64,6 +56,46 @@
 			Card card;
 			inventory.cards.TryGetValue(helperCardId, out card);
 			return card;
+		}
+	}
+
+	/// <summary>
+	/// Puts the inventory cards of these ids (a comma between slots) in the team, and tells which slots got one.
+	/// A later slot with a card the team already has stays empty.
+	/// </summary>
+	bool[] _PlaceCards(Team team, string ids) {
+		bool[] filled = new bool[_teamSlotCount];
+		HashSet<int> placed = new HashSet<int>();
+		string[] cardIds = ids.Split(',');
+		for (int slot = 0; slot < cardIds.Length && slot < _teamSlotCount; slot++) {
+			int cardId;
+			Card card;
+			if (!int.TryParse(cardIds[slot], out cardId) || !inventory.cards.TryGetValue(cardId, out card)) {
+				continue;   // no card named, or one the inventory does not hold
+			}
+			if (placed.Add(cardId)) {
+				team.cards[slot] = card;
+				filled[slot] = true;
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Puts the runes of these ids (a comma between slots) on the team's cards, each rune once. A rune named for a
+	/// slot without a card is not placed, and does not count as used.
+	/// </summary>
+	void _PlaceRunes(Team team, string ids, bool[] filled) {
+		HashSet<int> placed = new HashSet<int>();
+		string[] runeIds = ids.Split(',');
+		for (int slot = 0; slot < runeIds.Length && slot < _teamSlotCount; slot++) {
+			int runeId;
+			if (!filled[slot] || !int.TryParse(runeIds[slot], out runeId)) {
+				continue;   // no card to stand on, or no rune named
+			}
+			if (placed.Add(runeId)) {
+				team.runes[slot] = runesInventory.GetRune(runeId);
+			}
 		}
 	}
 
